A badly configured sprite sheet gives little help today: a state listed twice makes enabling the unit fail with a bare duplicate-key exception, and a zero column or row count is accepted silently. Both should name the unit and the problem, and a duplicate should not stop the animation.

OnEnable fills the AniStates dictionary with Dictionary.Add, keyed by the StateType name. When two entries share a StateType, the second Add throws an ArgumentException that names neither the game object nor the position of the offending entry. The exception also leaves OnEnable before the frame counts are copied and the coroutine is started, so one stray duplicate in the sheet data freezes the whole unit. The frame counts have the opposite weakness: nothing checks them here, and UpdateCoroutine divides 1.0f by each. With a WidthMaxFrame of 0 and a HeightMaxFrame of 4, frameSize becomes (Infinity, 0.25), which cannot describe a cell, and no message points at the setup.

The two faults deserve different treatment. A duplicate still leaves a usable set of states, so I keep the first entry, warn, and carry on. Assigning through the indexer would also avoid the exception, but it would let the later entry win silently and hide the mistake. Non-positive counts leave nothing sensible to draw, so I log an error and return before the dictionary is built. Substituting 1 would only disguise the bad data as a strange picture.

Take three entries whose names are Idle, Walk and Idle. At present the third one throws at index 2. Afterwards the dictionary holds Idle from index 0 and Walk from index 1, and the warning gives the object name, Idle and index 2. With counts of 0 and 4, the error reports 0 columns and 4 rows and the coroutine is not started by that enable. Valid data produces no message and the same dictionary as before. LivestockUnit derives from this class, and no signature it relies on changes.

The comment about Dictionary.Add throwing becomes false, and the one in UpdateCoroutine can now state that positive counts are ensured. I pass this as the log context so that clicking the message highlights the object. A test should pin down that the first duplicate wins, that later distinct states are still registered, and that zero or negative values in either count log the error.

@@ -50,12 +50,28 @@
                 return;
             }
 
+            // UpdateCoroutine divides by both counts, so neither may be zero or negative.
+            if (info.WidthMaxFrame <= 0 || info.HeightMaxFrame <= 0)
+            {
+                Debug.LogError(gameObject.name + ": sprite sheet frame counts must be positive, but got "
+                    + info.WidthMaxFrame + " columns and " + info.HeightMaxFrame + " rows.", this);
+                return;
+            }
+
             AniStates = new Dictionary<string, FarmUnit2DInfo.AniState>();
             for (int i = 0; i < info.AniStates.Count; i++)
             {
-                // Keys are the StateType names that PlayAni looks up; a repeated StateType makes
-                // Dictionary.Add throw.
-                AniStates.Add(info.AniStates[i].StateType.ToString(), info.AniStates[i]);
+                // Keys are the StateType names that PlayAni looks up; the first entry wins when a
+                // StateType is repeated.
+                string stateName = info.AniStates[i].StateType.ToString();
+                if (AniStates.ContainsKey(stateName))
+                {
+                    Debug.LogWarning(gameObject.name + ": animation state " + stateName
+                        + " is repeated at index " + i + "; keeping the first entry.", this);
+                    continue;
+                }
+
+                AniStates.Add(stateName, info.AniStates[i]);
             }
 
             HeightMaxFrame = info.HeightMaxFrame;
@@ -71,8 +87,8 @@
 
         private IEnumerator UpdateCoroutine()
         {
-            // Cell size is fixed when the coroutine starts, and both frame counts are expected to
-            // be positive.
+            // Cell size is fixed when the coroutine starts; OnEnable starts it only when both frame
+            // counts are positive.
             Vector2 frameSize = new Vector2(1.0f / (float)WidthMaxFrame, 1.0f / (float)HeightMaxFrame);
             Vector2[] uvs = new Vector2[4];
             Vector2 prevUv = new Vector2();
